The mouse argument classes can be built from Windows Forms data and converted back to it, but the keyboard ones cannot. A handler for KeyDown, KeyUp or KeyPress gets bare shorts and has to know the shift bits and put the Keys value together itself, which is easy to get subtly wrong.

Let the key-down and key-up arguments convert explicitly to and from KeyEventArgs, modifiers included, and the key-press argument to and from KeyPressEventArgs. Existing fields, constructors and delegates must keep working, and the raw values that handlers receive must stay as they are.

The header comment says that the mouse argument classes can be built from Windows Forms data and converted back to it. The keyboard classes have nothing like that. KeyDown and KeyUp each hold a keyCode and a shift, both short, and KeyPress holds only keyAscii. Their one constructor copies the values in, and the comment on the multicaster's key callbacks says outright that nothing maps them to Keys or KeyEventArgs. A handler that wants ordinary Windows Forms values has to do the translation itself.

That translation is already being done by hand. One KeyDown handler in the program takes e.shift << 16 and reads e.keyCode separately, which is how one starts to assemble a Keys value. It works because the shift bits 1, 2 and 4, moved up sixteen places, land on Keys.Shift, Keys.Control and Keys.Alt. That is a fact about two encodings that every handler author has to rediscover, and it belongs next to the argument classes.

The other direction matters too. The control narrows a Windows Forms KeyCode to short and encodes the modifiers before it calls the multicaster's KeyDown and KeyUp. Code that wants to build an argument object directly, for example to drive a handler in a test, has to repeat the same two steps. A constructor that takes KeyEventArgs covers that case, and I want the two directions defined together so that they cannot drift apart.

For the shape, I follow what the mouse side does: a shared base with public fields, an explicit conversion operator and two protected constructors, with thin concrete classes on top. KeyDown and KeyUp have identical fields and identical constructor bodies, so a common base fits them well. They remain separate types, because the delegate signatures depend on that distinction.

I prefer an explicit operator to an implicit one. The conversion loses the link to the original event: setting Handled on the resulting KeyEventArgs has no effect on the argument object or on the COM side. A visible cast tells the reader that a new object is being made. The comment on the operator states the Handled point, since someone used to Windows Forms could reasonably expect it to suppress the key.

The modifier bits need care because the mouse constructor already encodes them, with three tests that OR in 1, 2 and 4. Copying those tests into the keyboard base would leave two definitions of one encoding. I move them into a small internal helper with a method for each direction, and the mouse constructor assigns its result. The field starts at zero there and nothing in those lines sets it earlier, so assigning gives the same value as OR-ing: Shift plus Alt is still 5, and all three are still 7.

Decoding tests the same three bits and ignores the rest. A plain shift by sixteen would be shorter, but any higher bit in the short would then leak into the Keys value as an undefined modifier. With explicit tests, a shift of 9 gives Keys.Shift only, while 9 << 16 would also set a bit that is none of the three modifiers. The named tests also read as the mirror image of the encoding, which makes the pair easy to check by eye.

The key code is a short, so a negative value would sign-extend when cast to Keys and fill the upper half with modifier bits. I mask it with Keys.KeyCode before combining it. Real virtual key codes are small and positive, so the mask changes nothing for them, but it guarantees that the modifiers in the result come only from shift.

Take Ctrl+Shift+A, which arrives as keyCode 65 and shift 3. Today the handler gets those two numbers, and a cast to KeyEventArgs does not compile. With the conversion, KeyData is 65 + 65536 + 131072 = 196673, that is Keys.A with Shift and Control. The manual route of 3 << 16 combined with 65 gives the same 196673, so a handler that moves over sees the same key. Building a KeyDown argument from that KeyEventArgs returns keyCode 65 and shift 3.

KeyPress is simpler and stands apart, since it has a character and no modifiers. A keyAscii of 97 becomes a KeyPressEventArgs whose KeyChar is 'a', and constructing from that object stores 97 again. The cast takes the number as a UTF-16 code unit. For values above 127 that is only right if the control supplies Unicode values and not code page ones, which still has to be checked against the control. I leave the number alone instead of guessing at a code page, and keyAscii stays available in raw form.

Compatibility is the main constraint. The two-argument constructors keep their signatures, and keyCode and shift stay public writable shorts, now inherited. A handler that reads e.shift or e.keyCode compiles and gets the same values. The new constructors do not compete with the old ones either: the key-down and key-up form takes one argument where the old one takes two, and KeyPressEventArgs and short are unrelated types. Reflection that asks only for fields declared on the concrete class would notice the move, but I consider that use improbable.

The callbacks do not change. The multicaster keeps building its objects from the raw shorts, so no handler pays for a conversion it does not ask for. Only the comment above those callbacks becomes wrong, because it says that nothing maps the codes. I reword it to point at the casts. The header sentence and the KeyPress class comment need the same treatment, as both describe the old limits.

I leave out a translation inside the Raise path, where the multicaster would hand Windows Forms objects to the control. That would change the delegate signatures and break every existing handler. Helper methods on the control are no better, since they would separate the encoding from the classes that own the values. Conversions on the argument classes are purely additive.

A test should pin down the round trip for each single modifier and for all three together, for both the key-down and key-up classes. It should check that a shift of 9 decodes to Shift alone and that a negative keyCode adds no modifiers. For KeyPress, one letter and one control character such as 13 are enough. Finally, a mouse argument built with Shift and Alt held should still report 5, since its encoding now goes through the shared helper.

@@ -4,8 +4,8 @@
  * into one of the small argument classes declared here, or into a plain EventArgs when there are
  * none. It then hands the object to the matching RaiseOn method of the AxLEADRasterView it was
  * built with, passing that control as the sender. The delegates give the handler signature for
- * each argument class, and the mouse argument classes can also be built from Windows Forms mouse
- * data and converted back to it.
+ * each argument class, and the mouse and keyboard argument classes can also be built from the
+ * matching Windows Forms data and converted back to it.
  */
 using System;
 using Microsoft.Win32;
@@ -216,16 +216,7 @@
                     break;
             }
 
-            // shift starts at 0 as a field default, and each held modifier ORs in its bit: Shift
-            // plus Alt gives 1 | 4 = 5, and all three give 7.
-            if ((modifierKeys & Keys.Shift) != 0)
-                shift |= 1;
-
-            if ((modifierKeys & Keys.Control) != 0)
-                shift |= 2;
-
-            if ((modifierKeys & Keys.Alt) != 0)
-                shift |= 4;
+            shift = _LEADRasterViewEvents_ShiftState.FromKeys(modifierKeys);
 
             // Integer pixel coordinates widen to float exactly for magnitudes up to 16,777,216,
             // which covers any screen position.
@@ -361,13 +352,30 @@
     }
     
     /// <summary>
-    /// keyAscii is stored as a short exactly as the callback supplies it, with no translation to
-    /// char or Keys.
+    /// keyAscii is stored as a short exactly as the callback supplies it; only the explicit
+    /// conversion to KeyPressEventArgs turns it into a char.
     /// </summary>
     public class _LEADRasterViewEvents_KeyPressEvent
     {
         public short keyAscii;
 
+        /// <summary>
+        /// Builds a Windows Forms KeyPressEventArgs, taking the code as a UTF-16 value, so 97
+        /// becomes 'a'. Setting Handled on the result has no effect on this object.
+        /// </summary>
+        public static explicit operator KeyPressEventArgs(_LEADRasterViewEvents_KeyPressEvent e)
+        {
+            return new KeyPressEventArgs((char)e.keyAscii);
+        }
+
+        /// <summary>
+        /// Builds the COM-style form from Windows Forms data.
+        /// </summary>
+        public _LEADRasterViewEvents_KeyPressEvent(KeyPressEventArgs e)
+        {
+            keyAscii = (short)e.KeyChar;
+        }
+
         public _LEADRasterViewEvents_KeyPressEvent(short keyAscii)
         {
             this.keyAscii = keyAscii;
@@ -375,31 +383,101 @@
     }
     
     /// <summary>
-    /// KeyDown and KeyUp carry identical fields but remain separate classes, so each pairs with its
-    /// own delegate type.
-    /// </summary>
-    public class _LEADRasterViewEvents_KeyDownEvent
+    /// Translates between the COM shift bits and the Windows Forms modifier keys: 1 is Shift, 2 is
+    /// Control and 4 is Alt.
+    /// </summary>
+    internal static class _LEADRasterViewEvents_ShiftState
+    {
+        /// <summary>
+        /// Each held modifier ORs in its bit: Shift plus Alt gives 1 | 4 = 5, and all three give 7.
+        /// </summary>
+        internal static short FromKeys(Keys modifierKeys)
+        {
+            short shift = 0;
+
+            if ((modifierKeys & Keys.Shift) != 0)
+                shift |= 1;
+
+            if ((modifierKeys & Keys.Control) != 0)
+                shift |= 2;
+
+            if ((modifierKeys & Keys.Alt) != 0)
+                shift |= 4;
+
+            return shift;
+        }
+
+        /// <summary>
+        /// Bits other than the three known ones are ignored.
+        /// </summary>
+        internal static Keys ToKeys(short shift)
+        {
+            Keys modifierKeys = Keys.None;
+
+            if ((shift & 1) != 0)
+                modifierKeys |= Keys.Shift;
+
+            if ((shift & 2) != 0)
+                modifierKeys |= Keys.Control;
+
+            if ((shift & 4) != 0)
+                modifierKeys |= Keys.Alt;
+
+            return modifierKeys;
+        }
+    }
+
+    /// <summary>
+    /// Shared base for the KeyDown and KeyUp argument classes; both values are kept as received.
+    /// </summary>
+    public class _LEADRasterViewEvents_KeyEventArgs
     {
         public short keyCode;
         public short shift;
 
-        public _LEADRasterViewEvents_KeyDownEvent(short keyCode, short shift)
+        /// <summary>
+        /// Builds a Windows Forms KeyEventArgs with the modifiers included. The key code is masked
+        /// so that a negative value cannot spill into the modifier bits. Setting Handled on the
+        /// result has no effect on this object.
+        /// </summary>
+        public static explicit operator KeyEventArgs(_LEADRasterViewEvents_KeyEventArgs e)
+        {
+            Keys key = (Keys)e.keyCode & Keys.KeyCode;
+            return new KeyEventArgs(key | _LEADRasterViewEvents_ShiftState.ToKeys(e.shift));
+        }
+
+        protected _LEADRasterViewEvents_KeyEventArgs(short keyCode, short shift)
         {
             this.keyCode = keyCode;
             this.shift = shift;
         }
-    }
-    
-    public class _LEADRasterViewEvents_KeyUpEvent
-    {
-        public short keyCode;
-        public short shift;
-
-        public _LEADRasterViewEvents_KeyUpEvent(short keyCode, short shift)
-        {
-            this.keyCode = keyCode;
-            this.shift = shift;
-        }
+
+        /// <summary>
+        /// Builds the COM-style form from Windows Forms data.
+        /// </summary>
+        protected _LEADRasterViewEvents_KeyEventArgs(KeyEventArgs e)
+        {
+            keyCode = (short)e.KeyCode;
+            shift = _LEADRasterViewEvents_ShiftState.FromKeys(e.Modifiers);
+        }
+    }
+
+    /// <summary>
+    /// KeyDown and KeyUp share the base fields but remain separate classes, so each pairs with its
+    /// own delegate type.
+    /// </summary>
+    public class _LEADRasterViewEvents_KeyDownEvent : _LEADRasterViewEvents_KeyEventArgs
+    {
+        public _LEADRasterViewEvents_KeyDownEvent(short keyCode, short shift) : base(keyCode, shift) { }
+
+        public _LEADRasterViewEvents_KeyDownEvent(KeyEventArgs e) : base(e) { }
+    }
+    
+    public class _LEADRasterViewEvents_KeyUpEvent : _LEADRasterViewEvents_KeyEventArgs
+    {
+        public _LEADRasterViewEvents_KeyUpEvent(short keyCode, short shift) : base(keyCode, shift) { }
+
+        public _LEADRasterViewEvents_KeyUpEvent(KeyEventArgs e) : base(e) { }
     }
     
     /// <summary>
@@ -680,8 +758,8 @@
         }
 
         /// <summary>
-        /// Key callbacks hand over raw short codes; nothing here maps them to Keys or KeyEventArgs,
-        /// so handlers read the COM values directly.
+        /// Key callbacks hand over raw short codes; a handler that wants Windows Forms values casts
+        /// the argument object to KeyPressEventArgs or KeyEventArgs.
         /// </summary>
         public virtual void KeyPress(short keyAscii)
         {
